With Symmetry on, a rectangle can only be resized as a square. Corner drags snap the pointer to equal distances. Edge drags copy one distance to both sides. Turning Symmetry on stretches the shorter side to match the longer one. There is no way to keep another proportion, such as 2:1 or 4:3, while resizing with the handles. The annotation should accept a width-to-height ratio that Symmetry keeps during every corner and edge drag and when Symmetry is switched on. The default stays 1, so existing squares behave exactly as today.

Today the `Symmetry` flag means only one thing: width equals height. That idea is written out in three separate places. The property setter takes `Math.Max` of the two sides and assigns it to both. `Proportion` compares the horizontal and vertical distances from `anchorPoint` and shortens the larger one to the smaller. The four edge drags, in their `Symmetry` branch, build a `SizeF` whose two arguments are the same absolute distance. A user who needs a banner-shaped box that keeps its shape while being dragged has nothing to turn on.

There is a cheap way to add a ratio without touching the corner drags. All four of them already do `if (Symmetry) p = Proportion(p);` and then derive `Size` and the `Location` shift from the adjusted `p`. If `Proportion` itself keeps a ratio instead of a square, every corner drag inherits the new behaviour unchanged. The same goes for their flip handling and the rotated midpoint. So I turn the square into a ratio of width over height, stored in a new float field `aspectRatio` that starts at 1. I expose it as a public `AspectRatio` property with `[DefaultValue(1f)]`, next to `Symmetry`.

I considered a second boolean alongside `Symmetry` that would lock the current shape. That would mean rewriting the condition in all four corner methods and in the four edge methods. It would also leave two overlapping modes whose interaction needs defining. Keeping `Symmetry` as the on/off switch and the ratio as its parameter is smaller and clearer: a square is simply ratio 1.

`Proportion` becomes a comparison of `distanceX` against `distanceY * aspectRatio`, the width that the current height would call for. If the pointer's horizontal distance is smaller, the vertical distance is too long. Y is then set to `distanceX / aspectRatio` on the pointer's own side of the anchor. Otherwise X is set to `distanceY * aspectRatio`, again on its own side. With a ratio of 1 this reduces exactly to the present code. `distanceY * 1f` and `distanceX / 1f` are the same floats, the comparison is the same `<`, and a tie still goes to the X branch.

A worked example with the anchor at (0,0) and the pointer at (30,-10): under the present lines the X distance 30 exceeds 10, so X becomes 10 and the point is (10,-10). Under the new lines with ratio 1 the result is identical. With ratio 2, the required width is 20, 30 is not below 20, and X becomes 20, giving (20,-10) and a 20x10 size. With the pointer at (10,-30) and ratio 2, the required width is 60. 10 is below it, so Y becomes -(10/2) and the point is (10,-5), a 10x5 size. The pointer always stays in its quadrant relative to the anchor. So the flip flags, which are set before `Proportion` runs, remain consistent with the final point.

The edge drags cannot go through `Proportion`, because only one axis follows the pointer. In `DragTopEdge` and `DragBottomEdge` the `Symmetry` branch will take the vertical distance as the height and multiply it by `aspectRatio` for the width. In `DragLeftEdge` and `DragRightEdge` it will take the horizontal distance as the width and divide by `aspectRatio` for the height. The `Location` shift in those methods moves only along the dragged axis, and it stays as it is. So the derived side grows or shrinks about the centre, exactly as the square case does now. As an example, dragging the left edge 40 units from the anchor with ratio 2 gives 40x20, where today it gives 40x40. With ratio 1 the products and quotients are exact, so the sizes match the current ones bit for bit.

The `Symmetry` setter needs the same generalisation. I move its enlarging logic into a small private `ApplyAspectRatio` helper so the new property can reuse it. The helper compares `Size.Width` with `Size.Height * aspectRatio`. If the width is short it raises the width. If the width is long it raises the height to `width / aspectRatio`. If they are equal it does nothing, which matches the present `Size.Width != Size.Height` guard. For 30x50 at ratio 1, the width 30 is below 50, so it becomes 50x50, as the existing comment promises. 50x30 becomes 50x50 through the other branch. Like today, `Location` is untouched, so the box grows about its centre, and turning `Symmetry` off still leaves `Size` alone.

Setting `AspectRatio` while `Symmetry` is on calls the same helper, so the box immediately takes the new shape. A 50x50 square set to ratio 2 becomes 100x50. While `Symmetry` is off, the new ratio is only stored and takes effect when `Symmetry` is turned on. That mirrors how the flag works now, where only switching it on changes `Size`.

The ratio must be a positive finite number. Zero would make the division in the edge drags and in `Proportion` produce infinities. A negative value would put the snapped point on the wrong side of the anchor and desynchronise the flip flags. NaN would poison every size. So the setter throws `ArgumentOutOfRangeException` for NaN, infinities and values that are not above zero. `System` is already imported, so nothing new is needed for that. The field initialiser guarantees the default of 1 without going through the setter.

Degenerate sizes behave sensibly. A 10x0 rectangle turned symmetric at ratio 1 becomes 10x10, as today. A 0x0 rectangle stays 0x0 because neither comparison is true. A pointer exactly on the anchor yields zero distances, and the X branch sets X to the anchor, so the size is zero, as now.

`p` is passed by reference in the corner drags, so callers receive the ratio-adjusted pointer, just as they receive the square-adjusted one today. The subclasses for text and referenced images derive from this class. They probably use these drag methods unchanged, so they gain the ratio for free. Their `DrawContent` overrides call `DrawBorder`, which is not touched at all.

Several comments would become false and need mending. The file header says corner snapping is onto a square. The note above the `Proportion` call in `DragCorner` says the same. The field summary says the width equals the height. The setter comment describes enlarging to the longer side. `Proportion`'s own summary and its examples describe the square case. I rewrite each to speak of the ratio, with the square as the default. The edge-drag summaries say the dragged distance "sets both sides", which is still true because it now determines both, so those can stay.

A test should pin down a few behaviours. With the default ratio, every drag and the setter must produce exactly the sizes and locations of today, for instance the 30x50 to 50x50 case and the (30,-10) to (10,-10) snap. With ratio 2, the corner snaps (30,-10) to (20,-10) and (10,-30) to (10,-5). A left-edge drag of 40 gives 40x20 and a top-edge drag of 10 gives 20x10. Setting ratio 2 on a symmetric 50x50 gives 100x50. Zero, a negative value and NaN are rejected with the exception.

@@ -1,7 +1,9 @@
 /*
  * Implements a filled, optionally bordered rectangle whose Size and Location are driven by handle
  * drags. Each Drag method toggles the flip flags when the pointer crosses anchorPoint and, when
- * Symmetry is on, snaps the pointer onto a square through Proportion. It then sets Size from the
+ * Symmetry is on, keeps the width at AspectRatio times the height (1 by default, a square): corner
+ * drags snap the pointer through Proportion and edge drags derive the other side from the dragged
+ * one. It then sets Size from the
  * pointer's distance to the anchor and shifts Location by the rotated midpoint of pointer and
  * anchor. DrawContent fills the content area and calls DrawBorder, which draws four whole-unit
  * lines fitted inside the content bitmap.
@@ -22,9 +24,16 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for Symmetry; while it is true, drags make the width equal to the height.
+        /// Backing field for Symmetry; while it is true, drags keep the width equal to the height
+        /// multiplied by aspectRatio.
         /// </summary>
         bool symmetry;
+
+        /// <summary>
+        /// Backing field for AspectRatio: the width divided by the height that Symmetry keeps.
+        /// 1 gives a square.
+        /// </summary>
+        float aspectRatio = 1f;
 
         #endregion
 
@@ -57,15 +66,38 @@
             }
             set
             {
-                // Turning Symmetry on enlarges the shorter side to the longer one, so 30x50
-                // becomes 50x50. Turning it off leaves Size unchanged.
+                // Turning Symmetry on enlarges the side that is too short for AspectRatio, so
+                // 30x50 becomes 50x50 with the default ratio of 1. Turning it off leaves Size
+                // unchanged.
                 symmetry = value;
                 if (symmetry)
-                    if (Size.Width != Size.Height)
-                    {
-                        float r = Math.Max(Size.Width, Size.Height);
-                        Size = new SizeF(r, r);
-                    }
+                    ApplyAspectRatio();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width-to-height ratio that is kept while <see cref="Symmetry"/> is on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if value is not a positive finite number.
+        /// </exception>
+        [DefaultValue(1f)]
+        public float AspectRatio
+        {
+            get
+            {
+                return aspectRatio;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // While Symmetry is on, the new ratio is applied at once; otherwise it only takes
+                // effect when Symmetry is turned on.
+                aspectRatio = value;
+                if (symmetry)
+                    ApplyAspectRatio();
             }
         }
 
@@ -104,9 +136,9 @@
             {
                 flippedHorizontally = true;
             }
-            // With Symmetry, the pointer is first snapped onto a square, so Size and the midpoint
-            // below use the adjusted point. Because p is passed by ref, the caller also sees the
-            // adjusted point.
+            // With Symmetry, the pointer is first snapped so that the width is AspectRatio times
+            // the height (a square by default), so Size and the midpoint below use the adjusted
+            // point. Because p is passed by ref, the caller also sees the adjusted point.
             if (Symmetry)
                 p = Proportion(p);
 
@@ -145,7 +177,10 @@
             if (!Symmetry)
                 Size = new SizeF(Size.Width, Math.Abs(p.Y - anchorPoint.Y));
             else
-                Size = new SizeF(Math.Abs(p.Y - anchorPoint.Y), Math.Abs(p.Y - anchorPoint.Y));
+            {
+                float height = Math.Abs(p.Y - anchorPoint.Y);
+                Size = new SizeF(height * aspectRatio, height);
+            }
 
 
             PointF p1 = new PointF(0, (p.Y + anchorPoint.Y) / 2f);
@@ -221,7 +256,10 @@
             if (!Symmetry)
                 Size = new SizeF(Math.Abs(p.X - anchorPoint.X), Size.Height);
             else
-                Size = new SizeF(Math.Abs(p.X - anchorPoint.X), Math.Abs(p.X - anchorPoint.X));
+            {
+                float width = Math.Abs(p.X - anchorPoint.X);
+                Size = new SizeF(width, width / aspectRatio);
+            }
 
             PointF p1 = new PointF((p.X + anchorPoint.X) / 2, 0);
             AnnotationBase.RotatePoint(ref p1, Rotation);
@@ -294,7 +332,10 @@
             if (!Symmetry)
                 Size = new SizeF(Size.Width, Math.Abs(p.Y - anchorPoint.Y));
             else
-                Size = new SizeF(Math.Abs(p.Y - anchorPoint.Y), Math.Abs(p.Y - anchorPoint.Y));
+            {
+                float height = Math.Abs(p.Y - anchorPoint.Y);
+                Size = new SizeF(height * aspectRatio, height);
+            }
 
 
             PointF p1 = new PointF(0, (p.Y + anchorPoint.Y) / 2);
@@ -370,7 +411,10 @@
             if (!Symmetry)
                 Size = new SizeF(Math.Abs(p.X - anchorPoint.X), Size.Height);
             else
-                Size = new SizeF(Math.Abs(p.X - anchorPoint.X), Math.Abs(p.X - anchorPoint.X));
+            {
+                float width = Math.Abs(p.X - anchorPoint.X);
+                Size = new SizeF(width, width / aspectRatio);
+            }
 
 
             PointF p1 = new PointF((p.X + anchorPoint.X) / 2, 0);
@@ -427,29 +471,54 @@
         }
 
         /// <summary>
-        /// Snaps the pointer so both distances from the anchor equal the smaller one, keeping the
-        /// pointer on its side of the anchor. Example: with anchor (0,0) and pointer (30,-10), the
-        /// X distance 30 exceeds the Y distance 10, so X becomes 10 and the result is (10,-10). On
-        /// a tie, X is set to the same distance.
+        /// Snaps the pointer so that its distances from the anchor keep AspectRatio: the distance
+        /// that is too long for the ratio is shortened, keeping the pointer on its side of the
+        /// anchor. Example with AspectRatio 1: anchor (0,0) and pointer (30,-10) give (10,-10).
+        /// Example with AspectRatio 2: the same pointer gives (20,-10), and pointer (10,-30) gives
+        /// (10,-5). On a tie, X is set from the Y distance.
         /// </summary>
         PointF Proportion(PointF p)
         {
             float distanceX = Math.Abs(p.X - anchorPoint.X);
             float distanceY = Math.Abs(p.Y - anchorPoint.Y);
-            if (distanceX < distanceY)
-            {
+            float widthForHeight = distanceY * aspectRatio;
+            if (distanceX < widthForHeight)
+            {
+                float height = distanceX / aspectRatio;
                 if (p.Y < anchorPoint.Y)
-                    p.Y = anchorPoint.Y - distanceX;
+                    p.Y = anchorPoint.Y - height;
                 else
-                    p.Y = anchorPoint.Y + distanceX;
-            }
-            else
+                    p.Y = anchorPoint.Y + height;
+            }
+            else
+            {
                 if (p.X < anchorPoint.X)
-                p.X = anchorPoint.X - distanceY;
-            else
-                p.X = anchorPoint.X + distanceY;
+                    p.X = anchorPoint.X - widthForHeight;
+                else
+                    p.X = anchorPoint.X + widthForHeight;
+            }
 
             return p;
+        }
+
+        /// <summary>
+        /// Enlarges the side of Size that is too short for AspectRatio. Location is left as it is,
+        /// so the rectangle grows about its centre. Example: 30x50 with AspectRatio 1 becomes
+        /// 50x50, and 50x50 with AspectRatio 2 becomes 100x50.
+        /// </summary>
+        void ApplyAspectRatio()
+        {
+            float width = Size.Width;
+            float height = Size.Height;
+            float widthForHeight = height * aspectRatio;
+            if (width < widthForHeight)
+                width = widthForHeight;
+            else if (width > widthForHeight)
+                height = width / aspectRatio;
+            else
+                return;
+
+            Size = new SizeF(width, height);
         }
 
         #endregion
